Loading a saved DLC list is fragile. The collection is emptied before the saved entries are read, so if the same name appears twice, loading stops with an exception and leaves a half-filled list. An entry without a name is accepted although nobody can look it up sensibly.

Loading should read the whole list before replacing anything, fold repeated names into one entry that counts as applied if any of them was, and leave out nameless entries. It should also be possible to combine a saved list, or another collection, with what is already held, and learn how many changes that made.

The collection's Load does three things in an order that hurts. It finds the optional named child, calls Clear, and then walks the DLC elements, adding each one as it is read. The old contents are gone before the first new entry is known to be good. Anything that goes wrong in the loop therefore leaves the collection neither as it was nor as the saved list describes it.

One way to go wrong is spelled out in the code: the comment above the inner Add says that a second DLC element with the same Name makes KeyedCollection throw. Take a collection holding Gamma and a saved list of Alpha unapplied, Beta applied, Alpha applied. Today Gamma is cleared, Alpha and Beta go in, and the third element raises an ArgumentException. What remains is Alpha still unapplied, plus Beta. Gamma is lost, and so is the fact that Alpha has been applied.

The other weakness is in FOwnedDLC.Load. It returns bool, and the collection tests that result, but the method ends in return true whatever the element holds. An element with no Name attribute passes as good. GetAttrib probably gives null or an empty string for it. With null, KeyedCollection stores the item without indexing it, so no lookup by name finds it. With an empty string the first one is keyed under the empty name and a second one throws as a duplicate.

So I start with the single record. Load reads the name into a local, returns false if it is null or empty, and only then assigns Name and IsApplied. The bool finally carries meaning, and a refused element does not overwrite the record's name with nothing. The comment on the parameterless constructor should say that Name stays null until a Load succeeds, because that state can now follow a Load that has run and refused.

Next comes the rule for two records of one DLC. The obvious candidate is first one wins, which is how the existing Add by name treats duplicates. For a saved list that is the wrong answer. IsApplied says that the DLC has been put into effect, and MarkApplied only ever moves it from false to true. If an unapplied record comes first and an applied one later, keeping the first forgets work already done, and whoever processes the unapplied entries would probably apply it again. Letting applied win gives the same result in either order.

I put that rule on FOwnedDLC as MergeApplied. It returns false when this record is already applied or the other one is not, and otherwise calls MarkApplied and returns true. The setter of IsApplied is protected, so the record is the natural owner of the transition, and the returned bool lets the collection count real changes without comparing states itself.

On the collection, Merge takes any sequence of records. A name it does not hold is added, and a name it does hold is passed to MergeApplied. It skips null records and records without a name, since Contains throws on a null key and an empty name is no more useful here than in a file. The parameter is IEnumerable of FOwnedDLC, so a plain list and another FOwnedDLCCollection both fit.

Merge adds a fresh FOwnedDLC rather than the record it was given. If two collections shared one object, marking a DLC applied through one would silently mark it in the other. The copy costs a small allocation per new name, which does not matter for a list of this kind. Merging a collection into itself is also harmless: every name is already present, nothing is inserted during the enumeration, and the result is 0.

Reading XML moves into a private ReadRecords, which resolves the named child and returns a list of records, or null if that child is missing. Load then becomes read, return on null, Clear, Merge. The early return keeps the present behaviour that a missing child leaves the existing contents alone. Because Clear now runs after all reading is finished, an exception raised while elements or attributes are read leaves the collection untouched.

I considered simply replacing the inner Add with a Contains check inside the existing loop. That would cure the duplicate exception, but the Clear would still come first, so a failure in attribute reading would still cost the old contents. It would also tie the combining rule to the XML loop, and combining a saved list with current contents needs exactly that rule without the Clear. Splitting reading from combining serves both.

For that second need I add LoadAndMerge, with the same parameters as Load. I prefer a separate method to a flag on Load, because Load returns void and the combining call has something worth returning. With the earlier example, Load now gives Alpha applied and Beta applied, with Gamma replaced as a load implies. LoadAndMerge on the same input gives Gamma, Alpha, Beta and returns 3: Alpha added, Beta added, then Alpha turned applied by the third element. The count is of records that changed something, not of distinct names, and the comment on Merge says so.

The existing Add by name keeps its contract of returning false for a duplicate. Its comment should now mention that the existing entry keeps its applied state, since a reader who sees both Add and Merge needs to know how they differ. The class comment gets the same kind of attention, stating that a name occurs once and where records are combined. The signature of Load stays as it is, and CheckPartIsValid in FDLCManager, which takes the collection as a parameter, needs no change. The element and attribute names being read stay the same too, so lists already saved load as before when they are well formed.

Two visible differences remain for callers. Code that relied on the duplicate exception to detect a damaged list no longer gets it, though that seems unlikely given the state the exception left behind. Code that calls FOwnedDLC.Load directly can now receive false for a nameless element and should check for it; whether any such caller exists outside the collection still has to be checked.

Tests should pin the Alpha, Beta, Alpha list in both orders of the applied flag, ending in one applied Alpha each time and keeping first-appearance order. They should also cover a nameless element between two good ones, which must be left out while both neighbours load, and a missing named child, which must leave the contents alone in Load and return 0 from LoadAndMerge. For Merge, a test should mark an entry applied in the target afterwards and confirm the source record is unaffected, and merge the same list twice and expect 0 the second time.

@@ -30,6 +30,7 @@
 
 	/// <summary>
 	/// Parameterless constructor for Load, which fills in the fields from XML afterwards.
+	/// Name stays null until a Load succeeds.
 	/// </summary>
 	public FOwnedDLC() {}
 
@@ -43,9 +44,29 @@
 		IsApplied = true;
 	}
 
-	/// <summary>Loads the FOwnedDLC from a XmlElement object.</summary>
+	/// <summary>
+	/// Takes over the applied state of another record of the same DLC. Applied always wins, so
+	/// an outdated unapplied record cannot cause the DLC to be applied a second time.
+	/// Returns true if this record went from unapplied to applied.
+	/// </summary>
+	public bool MergeApplied(FOwnedDLC other) {
+		if (IsApplied || !other.IsApplied) {
+			return false;
+		}
+		MarkApplied();
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the FOwnedDLC from a XmlElement object. An element without a name is refused with
+	/// false, and the fields keep their values.
+	/// </summary>
 	public bool Load(XmlElement root) {
-		Name = root.GetAttrib("Name");
+		string name = root.GetAttrib("Name");
+		if (String.IsNullOrEmpty(name)) {
+			return false;
+		}
+		Name = name;
 		IsApplied = root.GetAttrib("IsApplied", false);
 		return true;
 	}
@@ -64,13 +85,14 @@
 
 
 // @class FOwnedDLCCollection : A collection of FOwnedDLC objects that can be accessed by key
+// Each name occurs once. Lists that may repeat names, such as saved ones, are combined by Merge.
 public class FOwnedDLCCollection : KeyedCollection<string, FOwnedDLC> {
 	public FOwnedDLCCollection() {}
 
 
 	/// <summary>
 	/// Duplicate names are rejected with false instead of the exception KeyedCollection would
-	/// throw.
+	/// throw. The existing entry keeps its applied state; use Merge to combine the two.
 	/// </summary>
 	public bool Add(string dlcName, bool isApplied = false) {
 		if (Contains(dlcName)) {
@@ -92,6 +114,28 @@
 			}
 		}
 		return numAdded;
+	}
+
+	/// <summary>
+	/// Combines DLC records with the current contents. New names are added as copies, so the
+	/// records are not shared with their source. A name already present becomes applied if the
+	/// record is applied. Records without a name are skipped.
+	/// Returns how many records changed the collection.
+	/// </summary>
+	public int Merge(IEnumerable<FOwnedDLC> records) {
+		int numChanged = 0;
+		foreach (var record in records) {
+			if (record == null || String.IsNullOrEmpty(record.Name)) {
+				continue;
+			}
+			if (!Contains(record.Name)) {
+				Add(new FOwnedDLC(record.Name, record.IsApplied));
+				++numChanged;
+			} else if (this[record.Name].MergeApplied(record)) {
+				++numChanged;
+			}
+		}
+		return numChanged;
 	}
 
 	public bool HasApplied(string dlcName) {
@@ -123,30 +167,53 @@
 		}
 	}
 
-	/// <summary>Loads the collection from an XmlElement.</summary>
+	/// <summary>
+	/// Replaces the contents with the list saved in an XmlElement. The list is read completely
+	/// before anything is cleared, and repeated names are combined as in Merge.
+	/// </summary>
 	public void Load(XmlElement root, string findParentName = null) {
+		var records = ReadRecords(root, findParentName);
 		// If the named child is missing, the existing contents are kept rather than cleared.
+		if (records == null) return;
+		Clear();
+		Merge(records);
+	}
+
+	/// <summary>
+	/// Combines the list saved in an XmlElement with the current contents. Returns the number
+	/// of changes as Merge does, which is 0 if the named child is missing.
+	/// </summary>
+	public int LoadAndMerge(XmlElement root, string findParentName = null) {
+		var records = ReadRecords(root, findParentName);
+		return (records != null) ? Merge(records) : 0;
+	}
+
+	/// <summary>
+	/// Name is the key, so renaming an item already in the collection would break lookups.
+	/// </summary>
+	protected override string GetKeyForItem(FOwnedDLC dlc) {
+		return dlc.Name;
+	}
+
+	/// <summary>
+	/// Reads the saved DLC records in file order, repeated names included. Returns null if the
+	/// named child is missing.
+	/// </summary>
+	private static List<FOwnedDLC> ReadRecords(XmlElement root, string findParentName) {
 		if (!String.IsNullOrEmpty(findParentName)) {
 			root = root.GetChild(findParentName);
-			if (root == null) return;
-		}
-		Clear();
+			if (root == null) return null;
+		}
+		var records = new List<FOwnedDLC>();
 		foreach (var element in root.Elements()) {
 			if (element.Name == "DLC") {
 				var dlc = new FOwnedDLC();
 				if (dlc.Load(element)) {
-					// A second DLC element with the same Name makes KeyedCollection throw here.
-					Add(dlc);
+					records.Add(dlc);
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Name is the key, so renaming an item already in the collection would break lookups.
-	/// </summary>
-	protected override string GetKeyForItem(FOwnedDLC dlc) {
-		return dlc.Name;
+		return records;
 	}
 	
 }
